Several rule tests stop short of the rule they are named for. The unlock test never checks that a failed run at the highest open level leaves the count alone. The air-time test never checks that the bonus comes only once per jump. The fuel test never shows that a later win after a fuel failure still unlocks and records. The flag's progress of 99 to 100 is stated in a comment but never asserted. The ad test never covers a failed video or a second click during the countdown. Each rule should be checked in full, on both its paying and non-paying side.

The tests in this class each exercise one rule of the game through a running host. They share two helpers. Win holds the pedal for a number of seconds, moves the car to the flag at x 998 and waits 0.3 seconds for the dialog. Retry clicks the retry button and waits 1.2 seconds for the loading screen. Most tests only check the half of the rule that pays or changes something. The half that should leave state untouched is checked thinly, or only in a comment.

The unlock test shows that winning level 1 while three levels are open leaves the count at 3, and that winning level 3 raises it to 4. Its name says the next level unlocks "only from the highest open level". But a failed run at the highest open level is never tried, and neither is a win of a lower level once the count has moved. I want both cases. After the count reaches 4, failing level 4 should leave it at 4. Retrying and winning level 4 should raise it to 5. Going home and winning level 2 should leave it at 5.

Failing a run by setting isCarDown currently appears only once, inline in the best-time test. It sets the static UISceneManager.isCarDown to true, waits 0.3 seconds and compares DialogText with "Level 1 failed". I now need that step in the unlock test as well. So I am pulling it into a third helper beside Win and Retry, taking the level number so the dialog text can be checked as "Level " + level + " failed". A failing level 4 then expects "Level 4 failed".

There is one subtlety. isCarDown is static, and the existing test sets it after its last Retry and never clears it, so nothing shows whether loading a level clears it again. If the helper left it true, the Retry that follows a failure might hand back a car that is already "down", and the run would fail at once. The level probably resets it, but I do not want the new cases to rest on that. So the helper clears the flag after the dialog has been checked. This puts the static back where every other test expects it, whatever the scene does on load.

The best-time test then uses the helper for its failure and can continue past it. It already shows that a stored 100 falls to 2 after a 2-second win, that a 3-second win keeps 2, and that a failed run keeps 2. What it does not show is that a failure leaves storage working for the next win. After the failure I retry and win in 1 second, which should lower the best to 1. I also assert that level 2's best time is still 0. The fuel test already establishes 0 as the value for a level never won. This pins down that a best time is written only under the level that was played. The test's leading comment gets the new steps added so it stays accurate.

The fuel test fails a run at x 500 with an empty tank. It checks the dialog, the lose sound, a stored progress of 50, one open level and a best time of 0. Its comment states that the flag near 998 gives 99 to 100, but nothing ever asserts that. I extend it with a retry. The tank should be usable again, so UISceneManager.hasFuel is true; the scene probably refills it on load, and the assertion is exactly what pins that down. A 1-second win should then store a progress between 99 and 100, raise the open levels from 1 to 2 (level 1 being the highest open one), and store a best time of 1.

For example, under the present lines the fuel test ends with progress 50, one open level and best time 0, and nothing more is known. Under the new lines the same test goes on to 99–100 progress, two open levels and a best time of 1. That shows a fuel failure blocks nothing for later runs. I also put the flag's progress check into the unlock test. After winning level 3 there, the progress of level 3 has to lie in 99 to 100.

The air-time test is named "comes once a jump". Today it checks no coins a second after moving to x 82, BigAirTime three seconds later, and 20 coins four seconds after that. Once alone is never checked, and neither is "a jump" as opposed to "the first jump". I add four more seconds of waiting with the coins still at 20, so a landed car collects nothing further. Then I move the car to x 82 again. A second later the coins are still 20, and seven seconds after that they are 40. That mirrors the eight seconds the first jump took to pay. The second jump starts from a car that has not just been driven. Air time probably depends on height rather than speed, which is what the assertion will confirm.

The pedal test's "brakes near vertical" case only releases the pedal: it sets the body to 80 degrees and waits a second for zero speed. A brake that a held pedal can override would not be much of a brake. So I set 80 degrees once more and hold the pedal for a full second, and the horizontal velocity has to stay 0.

The ad test covers a skipped video with no interstitial, a video that is not ready, and the interstitial path. Two gaps stand out. A failed video result, the third ShowResult besides Skipped and the finished one, is never tried. And nothing proves the interstitial was never shown while it was unavailable. So after the skipped case I set Advertisement.nextResult to ShowResult.Failed, click the coin reward and the tile 2 unlock again, and expect 0 coins and one open level as before. Then I assert that no line of Engine.output yet starts with "interstitial shown".

At the end of that test the interstitial click pays 100 and a countdown starts. The existing Contains check becomes Single, which is stricter: exactly one interstitial has been shown. I then click once more during the countdown. The coins must stay at 100, only one interstitial may be shown, and the label must still read as a 4-to-5-minute countdown. This makes the countdown an actual limit rather than just a label.

I considered a separate test for each new case instead of extending the existing ones. The file's stated style is that cases follow one another inside a test, and each new case needs exactly the state the earlier steps leave behind: a count of 4, a stored best of 2, a failed fuel run, a paid first jump. Rebuilding that state in new tests would duplicate the set-up and split a rule across two places. So the new steps continue the tests they belong to. The class header is reworded to name the third helper next to Win and Retry.

Nothing is loosened. Every existing assertion stays as it is, and the one change to an existing check narrows Contains to Single. The test names stay as they are, since they already describe the rules that the extended bodies now check in full. The swipe test already checks both its fast and slow cases and both ends it reaches, so it stays untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules behind the jobs, with related cases in one test: level unlocking, best-time
  * storage, failing on fuel, the air-time bonus, pedal physics, home panel swiping and the ad
- * fallbacks. Win and Retry wrap the shared steps of finishing a run and restarting it, each with
- * the wait its scene change needs. Cases follow one another inside a test, so each later assertion
- * depends on the state the earlier steps left.
+ * fallbacks. Win, Fail and Retry wrap the shared steps of winning, failing and restarting a run,
+ * each with the wait its scene change needs. Cases follow one another inside a test, so each
+ * later assertion depends on the state the earlier steps left.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -34,6 +34,19 @@
         Host.Wait(1.2f);
     }
 
+    /// <summary>
+    /// Fails the run by setting the static UISceneManager.isCarDown, waits 0.3 seconds for the
+    /// failed dialog of the given level and clears the flag again, so that a later retry starts
+    /// with the car upright.
+    /// </summary>
+    static void Fail(int level)
+    {
+        UISceneManager.isCarDown = true;
+        Host.Wait(0.3f);
+        Assert.Equal("Level " + level + " failed", Text("DialogText"));
+        UISceneManager.isCarDown = false;
+    }
+
     [Fact]
     public void The_next_level_unlocks_only_from_the_highest_open_level()
     {
@@ -47,13 +60,28 @@
         OpenLevel(3);
         Win(1);
         Assert.Equal(4, Prefs.getTillUnlockedTotalLevel());
+        Assert.InRange(Prefs.getProgressScoreOfLevel(3), 99, 100);
+        // Failing level 4, now the highest open level, leaves the count at 4; winning it on the
+        // retry raises it to 5, and winning level 2 afterwards leaves it there.
+        Host.Click("Home");
+        OpenLevel(4);
+        Host.Hold(true, 1);
+        Fail(4);
+        Assert.Equal(4, Prefs.getTillUnlockedTotalLevel());
+        Retry();
+        Win(1);
+        Assert.Equal(5, Prefs.getTillUnlockedTotalLevel());
+        Host.Click("Home");
+        OpenLevel(2);
+        Win(1);
+        Assert.Equal(5, Prefs.getTillUnlockedTotalLevel());
     }
 
     [Fact]
     public void The_best_time_is_stored_only_on_a_win_that_beats_it()
     {
         // A stored best of 100 is beaten by a 2-second win; a later 3-second win and a failed run
-        // both keep 2.
+        // both keep 2, and a 1-second win after the failure lowers it to 1 while level 2 keeps 0.
         Home(() => ScoreServerManager.instance.setMyBestScoreOfLevel(100, 1));
         OpenLevel(1);
         Win(2);
@@ -63,11 +91,12 @@
         Assert.Equal(2, ScoreServerManager.instance.getMyBestScoreOfLevel(1));
         Retry();
         Host.Hold(true, 1);
-        // Setting the static UISceneManager.isCarDown fails the run within 0.3 seconds.
-        UISceneManager.isCarDown = true;
-        Host.Wait(0.3f);
-        Assert.Equal("Level 1 failed", Text("DialogText"));
+        Fail(1);
         Assert.Equal(2, ScoreServerManager.instance.getMyBestScoreOfLevel(1));
+        Retry();
+        Win(1);
+        Assert.Equal(1, ScoreServerManager.instance.getMyBestScoreOfLevel(1));
+        Assert.Equal(0, ScoreServerManager.instance.getMyBestScoreOfLevel(2));
     }
 
     [Fact]
@@ -87,6 +116,14 @@
         Assert.Equal(50, Prefs.getProgressScoreOfLevel(1));
         Assert.Equal(1, Prefs.getTillUnlockedTotalLevel());
         Assert.Equal(0, ScoreServerManager.instance.getMyBestScoreOfLevel(1));
+        // The retry starts with fuel again, and a 1-second win then stores 99 to 100, opens level
+        // 2 and sets the best time to 1.
+        Retry();
+        Assert.True(UISceneManager.hasFuel);
+        Win(1);
+        Assert.InRange(Prefs.getProgressScoreOfLevel(1), 99, 100);
+        Assert.Equal(2, Prefs.getTillUnlockedTotalLevel());
+        Assert.Equal(1, ScoreServerManager.instance.getMyBestScoreOfLevel(1));
     }
 
     [Fact]
@@ -104,6 +141,15 @@
         Assert.NotNull(GameObject.Find("BigAirTime"));
         Host.Wait(4);
         Assert.Equal(20, Prefs.getAvailableTotalCoin());
+        // The bonus is paid once: four more seconds on the ground add nothing, and only a second
+        // jump from x 82 brings another 20 by the same time.
+        Host.Wait(4);
+        Assert.Equal(20, Prefs.getAvailableTotalCoin());
+        MoveCar(82);
+        Host.Wait(1);
+        Assert.Equal(20, Prefs.getAvailableTotalCoin());
+        Host.Wait(7);
+        Assert.Equal(40, Prefs.getAvailableTotalCoin());
     }
 
     [Fact]
@@ -127,6 +173,11 @@
         Assert.InRange(Car.transform.eulerAngles.z, 20, 23);
         Car.transform.eulerAngles = new Vector3(0, 0, 80);
         Host.Wait(1);
+        Assert.Equal(0, body.velocity.x);
+        // The pedal does not override the brake: set at 80 degrees again, the car still stands
+        // after a second of full throttle.
+        Car.transform.eulerAngles = new Vector3(0, 0, 80);
+        Host.Hold(true, 1);
         Assert.Equal(0, body.velocity.x);
     }
 
@@ -165,6 +216,14 @@
         Host.Wait(0.2f);
         Assert.Equal(0, Prefs.getAvailableTotalCoin());
         Assert.Equal(1, Prefs.getTillUnlockedTotalLevel());
+        // A failed video pays no more than a skipped one, and no interstitial has been shown.
+        Advertisement.nextResult = ShowResult.Failed;
+        Host.Click("RewardedVideo");
+        Tile(2).BtnVideoUnlock.GetComponent<Button>().onClick.Invoke();
+        Host.Wait(0.2f);
+        Assert.Equal(0, Prefs.getAvailableTotalCoin());
+        Assert.Equal(1, Prefs.getTillUnlockedTotalLevel());
+        Assert.DoesNotContain(Engine.output, line => line.StartsWith("interstitial shown"));
         // A video that is not ready gives the internet toast instead.
         Advertisement.videoReady = false;
         Host.Click("RewardedVideo");
@@ -177,7 +236,12 @@
         Assert.Equal("play", Text("AdsTimeLeft"));
         Host.Click("RewardedVideo");
         Assert.Equal(100, Prefs.getAvailableTotalCoin());
-        Assert.Contains(Engine.output, line => line.StartsWith("interstitial shown"));
+        Assert.Single(Engine.output, line => line.StartsWith("interstitial shown"));
         Assert.Matches("^[45]:[0-5][0-9]$", Text("AdsTimeLeft"));
+        // A second click during the countdown pays nothing and shows no further interstitial.
+        Host.Click("RewardedVideo");
+        Assert.Equal(100, Prefs.getAvailableTotalCoin());
+        Assert.Single(Engine.output, line => line.StartsWith("interstitial shown"));
+        Assert.Matches("^[45]:[0-5][0-9]$", Text("AdsTimeLeft"));
     }
 }
